The lineage node builder works directly on the one node it later hands out. Anything appended after building therefore still changes a node the caller already holds, and building twice returns the same object. Settings from earlier calls also stick: if a data source is first not found and then resolved by a second lookup, the node shows the real data source but stays flagged as unknown. Each build should give an independent node that reflects what has been appended so far, with the unknown flag matching the last lookup. Existing call chains must keep compiling and give the same nodes.

The builder holds a single DataLineageNode in a readonly field called model, created together with the builder. Every Append method writes straight into that object, and Build does nothing except return it. So the node is live from the first call, and Build is not really a point where anything gets finished.

Two faults follow from that. The first is aliasing: whoever receives the result of Build shares it with the builder, so a later Append call reaches into a node that is already in use. The second is residue: a property written by one call stays written unless a later call happens to overwrite it, and not every path overwrites everything.

IsUnknown is the clearest case of residue. The unmatched path in AppendObject puts a placeholder in Object and sets IsUnknown to true. The matched path assigns a new LinkedAssetObjectDTO to Object but never touches the flag. If both paths run on one builder in that order, the outcome is a combination neither was meant to produce.

Take a link whose ObjectId is 7. The first AppendObject call gets a list without id 7, and the second gets a list that contains it. Under the present lines the node ends up with the Id, DisplayName, Type and SubType of the real data source, while IsUnknown is still true. With the new lines only the second pair of inputs is used when the node is made, the match succeeds, and IsUnknown is never set on that node.

For the aliasing, take a builder that gets AppendInFlowCount(3) and is built, then gets AppendOutFlowCount(5) and is built again. Today both results are one object, so the node obtained first suddenly has an OutFlowCount of 5 as well. With the new lines the first node carries only the in-flow count of 3. The second is a separate object with 3 and 5, because what was recorded earlier still counts for later builds.

The smallest remedy would be to write IsUnknown = false on the matched path. That repairs the one visible symptom, but it leaves the shared node in place, and the next property set on only one path would bring the same fault back. Creating a new node inside Build and having the Append methods record what they are given removes both causes together.

Another way would be to keep the live node and copy it in Build. I don't like that, because a copy has to know every property of DataLineageNode, and a shallow one would still share Object and the ports between results. It would also copy a stale IsUnknown faithfully. Assembling from inputs avoids keeping a second list of properties in step with the model.

So the builder gets fields for its inputs: the link for the id, the link and data source list for the object, the context flag, the two counts, and the flow object with its assets. The counts are nullable ints, so that a count nobody supplied is distinguishable from a supplied zero. Build writes a count only when it has a value, which means a node without one keeps whatever initial value the model gives it, exactly as happens now.

The logic that looks up the data source and the logic that makes the ports both stay as they are. They move behind two private methods, ApplyObject and ApplyPorts, which receive the node as a parameter. I name that parameter model so the bodies read the same as before, and I keep each method right beside the Append method that feeds it. The matching rule by id is not part of this problem, so the first data source with the right id still wins.

Ignored input needs care. The early returns in AppendObject and AppendPorts come before the point where I record anything, so a call that is ignored today is ignored afterwards too, and whatever an earlier valid call supplied remains. The same goes for AppendNodeId, which records the link only when it is not null. I want ignored calls to preserve earlier input instead of clearing it, since that matches how the live node behaves.

There is one shift in timing. Links, data source lists and flow objects are now read when Build runs, not when they are appended, so a change made to them in between shows up in the node, and an exception from the lookup or the port building surfaces from Build. The creator that uses this class appends the id, object and ports, optionally a count, and builds straight away from the same inputs, so it gets the same nodes as today. I mention the timing in the summary on Build because a future caller could otherwise be surprised.

Independence has a limit worth stating. The node, its Object and its group ports are made anew on each build, but FlowPorts is whatever GetFlowChildren returns. If that method hands back a stored list and not a new one, two nodes built from the same flow object would share it. That still has to be checked, though it would be a property of the flow object and is no worse than now. Building twice also does the port work twice, which I accept, as current use builds once per builder.

No public signature changes: every Append method still returns the builder and Build still returns a DataLineageNode. The opening comment of the file does have to change, because it says the Append calls work on one instance that Build returns, and that stops being true.

Tests should pin down the two examples first: an unmatched lookup followed by a matched one gives a node that isn't unknown, and the reverse order gives the placeholder with the flag set. Next, two builds return different instances, and a count appended after the first build doesn't appear on the first node. A further case should append a valid link and then a null one and expect the id of the valid link. Finally, one ordinary chain with id, object, ports and a count should be compared property by property, to show that normal use is unaffected.

@@ -1,6 +1,8 @@
 /*
- * Builds a DataLineageNode for a data source in the lineage graph through Append calls on one
- * instance, which Build returns. The node id is a key made from the linked object's type and id.
+ * Builds a DataLineageNode for a data source in the lineage graph. The Append calls only record
+ * their inputs; Build assembles a new node from them each time it is called, so a node already
+ * handed out is not changed by later Append calls. The node id is a key made from the linked
+ * object's type and id.
  * The object part comes from the first matching entry in a data source list, or from a placeholder
  * flagged IsUnknown when nothing matches. AppendPorts turns the flow object's children, grouped by
  * object type, into group ports. Each group port holds per-object child ports made with
@@ -21,19 +23,64 @@
 
 public class DataLineageNodeBuilder
 {
-    private readonly DataLineageNode model = new();
-
+    // Inputs recorded by the Append methods. A later call replaces the input of an earlier one.
+    private ILink nodeLink;
+    private ILink objectLink;
+    private IList<SimpleDataSourceDTO> objectDataSources;
+    private bool isContextNode;
+    private int? outFlowCount;
+    private int? inFlowCount;
+    private BaseDataLineageDataSourceContext portFlowObject;
+    private IList<BaseAssetModel> portAssets;
+
+    /// <summary>
+    /// Creates a new node from everything appended so far. The appended links, lists and flow
+    /// object are read here, not when they are appended.
+    /// </summary>
     public DataLineageNode Build()
     {
-        return model;
+        var node = new DataLineageNode();
+
+        if (nodeLink is not null)
+        {
+            node.NodeId = DataLineageKeyCreator.GetKey(nodeLink.ObjectType, nodeLink.ObjectId);
+        }
+
+        if (objectLink is not null)
+        {
+            ApplyObject(node, objectLink, objectDataSources);
+        }
+
+        if (isContextNode)
+        {
+            node.IsContextNode = true;
+        }
+
+        // A count that was never appended keeps the initial value of the node.
+        if (outFlowCount.HasValue)
+        {
+            node.OutFlowCount = outFlowCount.Value;
+        }
+
+        if (inFlowCount.HasValue)
+        {
+            node.InFlowCount = inFlowCount.Value;
+        }
+
+        if (portFlowObject is not null)
+        {
+            ApplyPorts(node, portFlowObject, portAssets);
+        }
+
+        return node;
     }
 
     public DataLineageNodeBuilder AppendNodeId(ILink obj)
     {
-        // A null link leaves NodeId unset.
+        // A null link is ignored; without any link NodeId stays unset.
         if (obj is not null)
         {
-            model.NodeId = DataLineageKeyCreator.GetKey(obj.ObjectType, obj.ObjectId);
+            nodeLink = obj;
         }
 
         return this;
@@ -46,6 +93,15 @@
             return this;
         }
 
+        objectLink = dataSource;
+        objectDataSources = dataSources;
+
+        return this;
+    }
+
+    private void ApplyObject(
+        DataLineageNode model, ILink dataSource, IList<SimpleDataSourceDTO> dataSources)
+    {
         // Matched by id only, not by type, so the first data source with that id is used.
         var dataSourceDTO = dataSources.FirstOrDefault(ds => ds.Id == dataSource.ObjectId);
 
@@ -55,8 +111,8 @@
             // fixed display name.
             model.Object = CreateUnknownLinkedAssetObjectDTO(dataSource);
             model.IsUnknown = true;
-            
-            return this;
+
+            return;
         }
         
         model.Object = new LinkedAssetObjectDTO()
@@ -66,25 +122,23 @@
             Type = new ValueNameDTO(dataSourceDTO.Class),
             SubType = new ValueNameDTO(dataSourceDTO.Type),
         };
-
-        return this;
     }
 
     public DataLineageNodeBuilder AppendIsContextNode()
     {
-        model.IsContextNode = true;
+        isContextNode = true;
         return this;
     }
     
     public DataLineageNodeBuilder AppendOutFlowCount(int value)
     {
-        model.OutFlowCount = value;
+        outFlowCount = value;
         return this;
     }
 
     public DataLineageNodeBuilder AppendInFlowCount(int value)
     {
-        model.InFlowCount = value;
+        inFlowCount = value;
         return this;
     }
 
@@ -97,6 +151,15 @@
             return this;
         }
 
+        portFlowObject = flowObject;
+        portAssets = assets;
+
+        return this;
+    }
+
+    private void ApplyPorts(
+        DataLineageNode model, BaseDataLineageDataSourceContext flowObject, IList<BaseAssetModel> assets)
+    {
         model.FlowPorts = flowObject.GetFlowChildren();
         model.Ports = flowObject.ChildrenByObjectType
             .Select(gr =>
@@ -133,8 +196,6 @@
             .Distinct()
             .OrderByObjectType(port => port.Object.Type.Value)
             .ToList();
-        
-        return this;
     }
 
     /// <summary>
